The dialog helpers used by the UI tests can freeze the whole test run. If the code that answers a dialog fails, for example a wrong title in a delete confirmation or a list item that does not exist, the failure is lost and the dialog stays open. The same happens when a second, unexpected window appears, or when a dialog refuses to close after OK. The test then never returns. Such a test should fail within a bounded time, and its message should name the real cause: the failed check, the missing field or item, or the window that stayed open.

Modal works in three steps. It starts a WinForms Timer, calls open(), and relies on the timer ticking inside the modal message loop that open() enters. On each tick it closes any window whose title starts with "Ошибка" and records it in Errors. It gives the first modal window it finds to answer through top.BeginInvoke. Every later tick returns early on `if (answered || top == null) return;`. After that the helper can only wait for open() to come back.

That waiting is the weakness. open() returns only when every modal window it started has closed, and the helper closes only two kinds of window. Error windows are closed on every tick. The first modal window is closed only if the answer itself closes it. Anything outside that pattern blocks the test thread for good. There is no deadline.

The most common way to get there is an exception inside answer. The delegate runs from BeginInvoke on the UI thread, inside someone else's modal loop. The exception does not travel back to the caller of Modal. It probably ends up in the WinForms thread-exception handling. With no handler installed, that shows a modal exception dialog of its own. The dialog's title does not start with "Ошибка", and answered is already true, so the timer ignores it. The confirmation under it stays open too.

Take Del with a confirmation whose title is "Подтверждение". Under the present lines, Assert.Equal("Внимание!", f.Text) throws inside the BeginInvoke delegate. The assertion message never reaches xUnit, and open() does not return. Fill has the same problem. If the ComboBox has no item containing the requested text, First throws "Sequence contains no matching element". If the control name is mistyped, Single throws on an empty sequence. Both messages say nothing about which field or which dialog was involved, and both hang the run the same way.

The second way is a window that nobody answers. The existing comment already says later modal windows "wait for error handling or the caller". The caller, though, is stuck inside open() and cannot act. An information box after OK, or a dialog that stays open because the program rejected the input without an "Ошибка" window, waits for ever.

So Modal needs to do three things. It must catch what answer throws, close the window it was answering, and rethrow once open() has returned. It must close any modal window that has stayed on top too long and fail the test. And Fill must report its own failures in words that point at the field.

For the exception, I wrap the call to answer(top) in try/catch inside the BeginInvoke delegate. I store the exception in a local and set top.DialogResult to Cancel if the form is still visible and not disposed. Cancelling makes ShowDialog return, so open() unwinds normally. After open() I rethrow with ExceptionDispatchInfo.Capture(failure).Throw(). That keeps the original exception type and stack trace, so an xUnit EqualException still appears as the expected/actual comparison rather than as a wrapper. I considered throwing a new exception with the failure as its inner exception, but that buries the assertion text one level down in the report. The import for System.Runtime.ExceptionServices comes with this.

For the deadline, measuring from the start of Modal would be wrong. A dialog that opens slowly, for instance after loading lists from the database, would be cancelled as soon as it appears. I measure per window instead. The tick keeps the modal form it saw last in `seen`. Whenever the topmost modal form differs from it, it restarts a Stopwatch. If the same window is still on top after ModalTimeout, the tick records its title in `stuck`, cancels it, and clears `seen`, so whatever comes up next gets a full period of its own. A Stopwatch is used rather than DateTime.Now because it is monotonic, and it needs a System.Diagnostics import.

The timeout lives in a readonly static TimeSpan of ten seconds next to Errors. That is far longer than any dialog needs to open, be filled and close. It also keeps a truly stuck run short, and the message can quote it.

The order of checks on each tick stays as it was. Error windows are still handled first and are still never passed to answer, so Rejected, which expects exactly two "Ошибка добавления" entries, behaves as before. The deadline check comes before the answered check. So the answered dialog is covered too, as well as any window opened after it that nobody answers.

After open() returns, the checks run in a fixed order. A caught failure is rethrown first, because it explains everything that follows. Then comes the existing Assert.True(answered, "окно не открылось"). Last, Modal asserts that `stuck` is empty, with a message of the form "окно не закрылось за 10 с: " followed by the titles.

With the new lines, the "Подтверждение" example runs like this. The EqualException is caught and the confirmation is cancelled. open() returns, and the test fails with expected "Внимание!" and actual "Подтверждение". A missing list item now fails with "в списке <имя> нет элемента с текстом <значение>". A mistyped field name fails with "в окне "<заголовок>" полей с именем <имя>: 0" instead of a bare "Sequence contains no elements".

There are edge cases. The answer runs synchronously on the UI thread. The timer can only tick during it if the answer pumps messages, which happens when its OK opens a nested modal window. That nested window becomes `top`, so the stopwatch restarts for it and the answered dialog is not timed out underneath it. When an error window closes and the original dialog is on top again, `seen` has not changed, because a tick that handles an error window returns before `seen` is updated, so the dialog's period keeps running. If the answer throws after its own OK already closed the dialog, the visibility check skips the Cancel, and the exception is still rethrown. Calls that succeed today are unaffected: the answer closes the window within one or two ticks, `stuck` stays empty and `failure` stays null.

Del itself does not change behaviour. I only note beside its assertion that a wrong window now fails the test instead of stalling it. Tests worth having would open a dialog and answer it with a throwing delegate, asserting that Modal rethrows that exception. Another would let open() show a second, unanswered modal and assert that Modal fails with the "не закрылось" message within about ModalTimeout rather than never returning.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using ReestrRazDoc2;
@@ -17,6 +19,9 @@
     {
         /// <summary>Заголовки окон ошибок, закрытых во время теста</summary>
         public static readonly List<string> Errors = new List<string>();
+
+        /// <summary>Сколько модальное окно может оставаться открытым, прежде чем тест закроет его сам и упадёт</summary>
+        public static readonly TimeSpan ModalTimeout = TimeSpan.FromSeconds(10);
 
         // Несколько строк в каждой таблице
         const string Seed = @"
@@ -142,10 +147,19 @@
         /// <summary>
         /// Открывает модальное окно действием open и отвечает в нём действием answer.
         /// Окна ошибок закрываются и записываются в Errors.
+        /// Исключение из answer закрывает окно и выбрасывается отсюда; окно, открытое дольше ModalTimeout,
+        /// закрывается, и тест падает вместо зависания.
         /// </summary>
         public static void Modal(Action open, Action<Form> answer)
         {
             bool answered = false;
+            // What went wrong inside the answer, rethrown once open() has returned.
+            Exception failure = null;
+            // Titles of windows that stayed on top past ModalTimeout and were closed by the timer.
+            var stuck = new List<string>();
+            // The modal window seen on the previous tick and how long it has been on top.
+            Form seen = null;
+            var watch = Stopwatch.StartNew();
             // A WinForms timer ticks only while messages are pumped, here inside the modal loop
             // that open() enters.
             var timer = new Timer { Interval = 100 };
@@ -158,18 +172,43 @@
                 // to answer.
                 if (error != null) { Errors.Add(error.Text); error.DialogResult = DialogResult.OK; return; }
                 var top = forms.LastOrDefault(f => f.Modal);
-                // Only the first modal window gets the answer; later ones wait for error handling
-                // or the caller.
-                if (answered || top == null) return;
+                if (top == null) return;
+                // Each window gets its own period, counted from the tick that first sees it on top.
+                if (top != seen) { seen = top; watch.Restart(); }
+                // A window nobody closes would keep open() from ever returning: after the timeout it
+                // is cancelled and the test fails below instead of hanging the whole run.
+                else if (watch.Elapsed > ModalTimeout)
+                {
+                    stuck.Add(top.Text);
+                    top.DialogResult = DialogResult.Cancel;
+                    seen = null;
+                    return;
+                }
+                // Only the first modal window gets the answer; later ones wait for error handling,
+                // the caller or the timeout.
+                if (answered) return;
                 answered = true;
                 // Ответ после выхода из обработчика: таймер тикает и в окнах, которые ответ откроет
-                top.BeginInvoke(new Action(() => answer(top)));
+                top.BeginInvoke(new Action(() =>
+                {
+                    // Thrown from here, the exception would bypass the test and leave this window
+                    // open; it is kept for the caller and the window is cancelled instead.
+                    try { answer(top); }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        if (!top.IsDisposed && top.Visible) top.DialogResult = DialogResult.Cancel;
+                    }
+                }));
             };
             timer.Start();
             try { open(); }
             finally { timer.Dispose(); }
+            // A failed assertion or fill inside the answer is reported with its own type, message and stack.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             // If open() returned without showing a modal window, the timer never answered.
             Assert.True(answered, "окно не открылось");
+            Assert.True(stuck.Count == 0, "окно не закрылось за " + ModalTimeout.TotalSeconds + " с: " + string.Join(", ", stuck));
         }
 
         /// <summary>Заполнение полей диалога: текст, флажок, дата или элемент списка по части текста</summary>
@@ -178,11 +217,19 @@
             for (int i = 0; i < nameValue.Length; i += 2)
             {
                 // Arguments come as name/value pairs; an odd count throws on the missing value.
-                var c = f.Controls.Find((string)nameValue[i], true).Single();
+                var found = f.Controls.Find((string)nameValue[i], true);
+                // Inside Modal a failure here is rethrown to the test, so it names the dialog and the field.
+                Assert.True(found.Length == 1, "в окне \"" + f.Text + "\" полей с именем " + nameValue[i] + ": " + found.Length);
+                var c = found[0];
                 var v = nameValue[i + 1];
                 if (c is CheckBox) ((CheckBox)c).Checked = (bool)v;
                 else if (c is DateTimePicker) { ((DateTimePicker)c).Value = (DateTime)v; ((DateTimePicker)c).Checked = true; }
-                else if (c is ComboBox) ((ComboBox)c).SelectedItem = ((ComboBox)c).Items.Cast<object>().First(x => x.ToString().Contains((string)v));
+                else if (c is ComboBox)
+                {
+                    var item = ((ComboBox)c).Items.Cast<object>().FirstOrDefault(x => x.ToString().Contains((string)v));
+                    Assert.True(item != null, "в списке " + c.Name + " нет элемента с текстом " + v);
+                    ((ComboBox)c).SelectedItem = item;
+                }
                 else c.Text = (string)v;
             }
         }
@@ -232,6 +279,7 @@
         {
             Modal(() => Click(f1, item, grid, row), f =>
             {
+                // Another window fails here: Modal cancels it and rethrows this assertion to the test.
                 Assert.Equal("Внимание!", f.Text);
                 // Setting DialogResult closes the confirmation.
                 f.DialogResult = DialogResult.Yes;
